If a calendar memo is open in two windows, whichever saves last silently overwrites what the other just stored. Saving should notice that the memo has changed since this form was opened, tell the user, store nothing and leave their typed text in place.

Saving rereads the stored memo, repeats the ownership check and sends a newly built MY_CALENDAR row with the same key to UpdateCalendar. Nothing ties that row to the version the form was filled from. If I open a memo in windows A and B, move the hour in B and save, then correct the title in A and save, A sends its old hour along with the new title and B's change is gone without a word.

The memo carries MC_LST_MAINT_DT, which by its name is the time of last maintenance, so it can serve as the version mark. I keep its value in ViewState when the form is filled, and compare it with the freshly reread row before the new row is built. Comparing date, title and content field by field would need more state, and it would miss a memo that was changed and then changed back. Storing the raw value and using Equals keeps full DateTime precision, which a round trip through ToString would lose. It also treats an empty database value as equal to itself, so a memo that never had the mark can still be saved.

Suppose both windows load a memo marked 10:00:00 and B's save moves the mark to 10:05:00. Under the present lines A's save goes straight on to NewRow and overwrites B. Under the new lines 10:05:00 does not equal 10:00:00, so A gets a message and the handler returns before anything is built or sent. If B never saves, both values are 10:00:00 and A proceeds as it does now. On refusal I do not close the window, so the user can copy their text out before reopening. Pressing save again there is refused again, because the remembered mark stays the same.

This rests on UpdateCalendar writing the mark and GetRealByCalendarId returning it, which is probably so but should be checked. A short gap remains between the comparison and the update; closing it would need a condition in the update itself, which is beyond this page. A test should pin down an unchanged memo saving, a changed mark blocking the update with the typed text kept, and an empty mark still saving.

@@ -2,7 +2,8 @@
  * Edits one calendar memo whose key arrives as the id query value. The first load fills the hour
  * and minute lists. GetDetailByCalendarId then checks that the memo belongs to the current
  * employee and copies its date, title, content, hour and minute into the form. Saving rereads the
- * stored memo, repeats the ownership check and sends a newly built MY_CALENDAR row with the same
+ * stored memo, repeats the ownership check, refuses when the memo was changed after the form was
+ * filled, and otherwise sends a newly built MY_CALENDAR row with the same
  * key to UpdateCalendar. On success it sets window.returnValue to true, shows a message and closes
  * the window.
  */
@@ -88,6 +89,10 @@
 			this.Page.RegisterStartupScript("colse", "<script lanuage=javascript>window.close();</script>");
 			return;
 		}
+		// Remembers which version of the memo the form shows, so that saving can tell whether it
+		// was changed in the meantime.
+		ViewState["MC_LST_MAINT_DT"] = dr["MC_LST_MAINT_DT"];
+
 		// Only the date part goes into the text box; the time is shown through the two lists
 		// below.
 		this.txtDate.Value = (DateTime.Parse (dr["MC_DT"].ToString())).Date.ToShortDateString(); 
@@ -133,6 +138,15 @@
 			return;
 		}
 		
+		// Another window may have saved this memo since the form was filled. The window stays open
+		// then, so that the typed text is not lost.
+		DataRow existingRow = existingData.Tables["MY_CALENDAR"].Rows[0];
+		if (!existingRow["MC_LST_MAINT_DT"].Equals(ViewState["MC_LST_MAINT_DT"]))
+		{
+			this.DisplayClientMessage("该日程备忘录在打开后已被修改，本次内容未保存，请重新打开后再编辑。");
+			return;
+		}
+
 		DataRow dr = myCalendarData.Tables["MY_CALENDAR"].NewRow();
 		DateTime date = DateTime.Parse(this.txtDate.Value.Trim() + " " + this.ddlHour.SelectedValue.ToString() + ":" + this.ddlMinite.SelectedValue.ToString());
 
